The game window's position is only checked against the connected screens while the window is being set up. If a monitor is unplugged or the resolution drops during play, the window can end up outside every screen, and the player cannot reach it until the next start.

While the game runs, notice such changes within a couple of seconds and bring a stranded window back to the usual bottom-right corner. When the old spot is on a screen again, and the player has not moved or resized the window meanwhile, put it back there. This temporary move must not overwrite the saved position. Startup placement stays as it is.

The knowledge needed here already exists in this class, but it is used at one moment only. InitMainWindow compares the saved UserScreenSize with DisplayServer.ScreenGetSize() and asks CheckIsInsideScreen whether the saved position still lies on some screen. If either test fails, it places the window in the bottom-right corner. That is setup work, and nothing in it repeats once the window is up.

So a screen that disappears later goes unnoticed. This matters more for a small window that sits on the desktop for hours than for a full-screen game, because monitors get unplugged, docks get disconnected and other programs switch resolution while it is open. Some systems probably move orphaned windows on their own, but I don't want to depend on that.

Take two screens as an example. The first is at (0, 0), measures 1920x1080 and has a usable height of 1040. The second is at (1920, 0) with a usable area of 2560x1400. Say the window is 1200x800, sits at (3200, 580), and outsideMarker is at (600, 600). The tested point is then (3800, 1180), which is inside the second screen, since 3800 lies between 1920 and 4480 and 1180 between 0 and 1400.

Now the second screen goes away. Under the present lines nothing runs, so unless the system steps in the window stays at (3200, 580). Under the new lines the next check sees a different set of screens, finds that 3800 is not below 1920, and moves the window to (1920 - 1200, 1040 - 800), which is (720, 240). When the second screen returns, (3200, 580) passes the test again and the window goes back there.

CheckIsInsideScreen can't serve this as it stands, because it reads CurProfile.WindowPosition itself. During play I need to ask about the live position, and about the remembered one when a screen comes back. Passing the window position in covers both, and InitMainWindow passes the saved position, so its answer at startup is the same. The strict comparisons stay untouched.

The method pairs ScreenGetPosition(i) with the size of ScreenGetUsableRect(i) for each screen. I want the change detection to look at exactly those rectangles, so both go through one GetScreenAreas helper. If they used different data, a change could affect the inside test without triggering it, or the reverse. Comparing the lists in order is enough: if the system merely renumbers the screens, the handler runs, finds the window inside and does nothing.

The corner placement moves into MoveToDefaultCorner with its formula and its print intact, and the existing summary about shifting up and left by the window size describes that method well. InitMainWindow gets a summary of its own. I am not adjusting the corner arithmetic, because a different startup position would surprise people who are used to the present one.

For noticing the change I use _Process with an elapsed counter and an interval of 2.0 seconds. I don't know of a DisplayServer signal for screen changes that I could rely on here, so polling is the plain choice. A Timer child would also work, but it adds a node to the scene for something a counter does. Reading a few rectangles every two seconds costs next to nothing. The first snapshot is taken at the top of InitMainWindow, so anything that changes after that point is still caught.

I considered simply calling InitMainWindow again whenever the screens change, since it holds the startup rule. That would be wrong during play. It also moves the window when the saved UserScreenSize differs from the current screen size, and a player who has dragged the window to a second, differently sized monitor could have it yanked away just because a taskbar changed. It would also write the new position to the profile. During play, only a window that is really outside every screen should move.

Going back matters as much as rescuing. A full-screen program may lower the resolution for an hour, or a sleeping monitor may vanish for a few minutes, and the player would otherwise have to drag the window home each time. I therefore keep the position held before the rescue in _lostScreenPosition and the place it was moved to in _fallbackPosition. If the live position no longer equals the fallback when the screens next change, the player has chosen a new spot and the old one is forgotten.

Several changes can come in a row. If the fallback spot itself becomes unreachable, the window moves to the corner again, but the remembered position must remain the original one and not the first fallback. Assigning it only when it is empty gives that. There can also be a moment when no screens are reported at all. There is nowhere to put a window then, so I skip the check and keep the old snapshot until a screen is back.

OnWindowSizeChanged needs attention too. It shifts the window by oldSize - newSize and saves the result as the player's position. Usually that shift alone makes the live position differ from the fallback, but switching to another size and back would land on the same coordinates. A later return would then move the window away from a position that has just been saved. Clearing the remembered position there closes that case.

I leave the profile alone during a rescue. WindowPosition keeps the spot the player had, so if the game is closed while the monitor is away, the next start applies the existing rule: the corner if the spot is still unreachable, the old place if the monitor is back and the screen size matches. Saving the fallback would lose that, and so would updating UserScreenSize. The click region probably needs nothing either, since mouse passthrough is given in window coordinates and a move does not alter the size.

Tests should pin down the sequence more than the arithmetic: an unchanged set of screens never moves the window, a lost screen sends it to the corner without changing CurProfile.WindowPosition, and a returned screen restores it only if it was not moved or resized in between. Two losses in a row should still lead back to the first position. An existing test expects a ChestHeight of 300 to put polygon point 4 at (1200, 176), and that should hold, because none of this touches the polygon. Simulating screens probably needs a stand-in for DisplayServer, so whether the test host offers one still has to be checked; otherwise unplugging a monitor by hand is the practical check.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using SELVILOR.Misc;
 using SELVILOR.UI;
@@ -37,6 +38,18 @@
 
 	private bool _lastWorldVisible = true;
 	private bool _lastLobbyVisible = false;
+
+	/// <summary>
+	/// 运行中检测屏幕变化的间隔（秒）
+	/// </summary>
+	private const double ScreenCheckInterval = 2.0;
+	private double _screenCheckElapsed;
+	// 上一次检测到的所有屏幕范围
+	private List<Rect2I> _screenAreas = new();
+	// 屏幕丢失前窗口的位置，为空表示窗口没有被临时挪走
+	private Vector2I? _lostScreenPosition;
+	// 屏幕丢失后窗口被临时挪到的位置
+	private Vector2I _fallbackPosition;
 
 	public override void _Ready()
 	{
@@ -186,16 +199,28 @@
 	/// 将窗口放在 屏幕最右下角<br />
 	/// 但是因为windowSize会导致比屏幕UsableRect位置大，所以要从UsableRect最右下角的点向左上移动 windowSize 以确保看到整个窗口 <br />
 	/// </summary>
+	private void MoveToDefaultCorner()
+	{
+		DisplayServer.WindowSetPosition(DisplayServer.ScreenGetPosition() + new Vector2I(DisplayServer.ScreenGetSize().X, DisplayServer.ScreenGetUsableRect().Size.Y) - DisplayServer.WindowGetSize());
+		GD.Print($"screen position is: {DisplayServer.ScreenGetPosition()}, screen size is: {DisplayServer.ScreenGetSize()}, screen usableRect is: {DisplayServer.ScreenGetUsableRect().Size}, window size: {DisplayServer.WindowGetSize()}");
+	}
+
+	/// <summary>
+	/// 初始化窗口的大小和位置<br />
+	/// 默认沿用上次记录的位置，屏幕尺寸有变化或者该位置不在任何一个屏幕内时，放到默认的右下角 <br />
+	/// </summary>
 	private void InitMainWindow()
 	{
+		// 记录初始的屏幕范围，之后的变化由 _Process 定时检测
+		_screenAreas = GetScreenAreas();
+
 		SetWindowSize(SaveSystem.Instance.WindowSizes[(int)SaveSystem.Instance.CurProfile.WindowSize]);
 
 		// 屏幕尺寸有变化（或者判断目前窗口位置不在任何一个屏幕内, 改为在任务栏上方靠右放置
 		if (SaveSystem.Instance.CurProfile.UserScreenSize != DisplayServer.ScreenGetSize()
-			|| !CheckIsInsideScreen())
-		{
-			DisplayServer.WindowSetPosition(DisplayServer.ScreenGetPosition() + new Vector2I(DisplayServer.ScreenGetSize().X, DisplayServer.ScreenGetUsableRect().Size.Y) - DisplayServer.WindowGetSize());
-			GD.Print($"screen position is: {DisplayServer.ScreenGetPosition()}, screen size is: {DisplayServer.ScreenGetSize()}, screen usableRect is: {DisplayServer.ScreenGetUsableRect().Size}, window size: {DisplayServer.WindowGetSize()}");
+			|| !CheckIsInsideScreen(SaveSystem.Instance.CurProfile.WindowPosition))
+		{
+			MoveToDefaultCorner();
 			SaveSystem.Instance.CurProfile.UserScreenSize = DisplayServer.ScreenGetSize();
 			SaveSystem.Instance.CurProfile.WindowPosition = DisplayServer.WindowGetPosition();
 			SaveSystem.Instance.SaveCurSave();
@@ -219,6 +244,8 @@
 		// 设置窗口大小视为 拉动左下角改变窗口大小，反向拉动的话，会右上侧也会变成一样长度
 		SetWindowSize(newSize);
 		window.Position += oldSize - newSize;
+		// 玩家主动调整了窗口，下面会记录新的位置，不再放回屏幕丢失前的位置
+		_lostScreenPosition = null;
 		SaveSystem.Instance.CurProfile.WindowPosition = DisplayServer.WindowGetPosition();
 		SaveSystem.Instance.SaveCurSave();
 	}
@@ -356,6 +383,67 @@
 	{
 		World.Pause(visible == false);
 		World.Visible = visible;
+	}
+
+	public override void _Process(double delta)
+	{
+		_screenCheckElapsed += delta;
+		if (_screenCheckElapsed < ScreenCheckInterval)
+		{
+			return;
+		}
+		_screenCheckElapsed = 0;
+		CheckScreenAreas();
+	}
+
+	/// <summary>
+	/// 检测运行中屏幕是否有变化（插拔显示器、修改分辨率等）
+	/// </summary>
+	private void CheckScreenAreas()
+	{
+		List<Rect2I> areas = GetScreenAreas();
+		// 所有屏幕都暂时消失时没有地方可以放窗口，等屏幕回来再判断
+		if (areas.Count == 0 || areas.SequenceEqual(_screenAreas))
+		{
+			return;
+		}
+		_screenAreas = areas;
+		OnScreenAreasChanged();
+	}
+
+	/// <summary>
+	/// 屏幕变化后，窗口不在任何一个屏幕内就临时挪到默认的右下角，原来的位置恢复可用后再放回去<br />
+	/// 这里只是临时挪动，不修改存档里记录的位置
+	/// </summary>
+	private void OnScreenAreasChanged()
+	{
+		Vector2I currentPosition = DisplayServer.WindowGetPosition();
+
+		// 挪走之后玩家又移动过窗口，以玩家的选择为准
+		if (currentPosition != _fallbackPosition)
+		{
+			_lostScreenPosition = null;
+		}
+
+		// 原来的位置又可用了，放回去
+		if (_lostScreenPosition is Vector2I lostPosition && CheckIsInsideScreen(lostPosition))
+		{
+			DisplayServer.WindowSetPosition(lostPosition);
+			_lostScreenPosition = null;
+			Log.Debug($"[Main] screen is back, window restored to: {lostPosition}");
+			return;
+		}
+
+		if (CheckIsInsideScreen(currentPosition))
+		{
+			return;
+		}
+
+		// 连续多次变化时，只记住最初的位置
+		_lostScreenPosition ??= currentPosition;
+		MoveToDefaultCorner();
+		_fallbackPosition = DisplayServer.WindowGetPosition();
+		Log.Debug($"[Main] window was outside of all screens, moved from: {currentPosition} to: {_fallbackPosition}");
 	}
 
 	public override void _Notification(int what)
@@ -402,16 +490,30 @@
 	}
 
 	/// <summary>
-	/// 检测上次记录的位置是否在任何一个屏幕范围内
-	/// </summary>
-	private bool CheckIsInsideScreen()
-	{
-		Vector2 originPos = SaveSystem.Instance.CurProfile.WindowPosition + outsideMarker.GlobalPosition;
+	/// 获取当前所有屏幕的范围（屏幕位置 + 可用区域大小）
+	/// </summary>
+	private static List<Rect2I> GetScreenAreas()
+	{
+		List<Rect2I> areas = new();
 		var screenCount = DisplayServer.GetScreenCount();
 		for (int i = 0; i < screenCount; i++)
 		{
-			var position = DisplayServer.ScreenGetPosition(i);
-			var size = DisplayServer.ScreenGetUsableRect(i).Size;
+			areas.Add(new Rect2I(DisplayServer.ScreenGetPosition(i), DisplayServer.ScreenGetUsableRect(i).Size));
+		}
+		return areas;
+	}
+
+	/// <summary>
+	/// 检测窗口放在指定位置时，是否在任何一个屏幕范围内
+	/// </summary>
+	/// <param name="windowPosition">窗口左上角的位置</param>
+	private bool CheckIsInsideScreen(Vector2I windowPosition)
+	{
+		Vector2 originPos = windowPosition + outsideMarker.GlobalPosition;
+		foreach (Rect2I area in GetScreenAreas())
+		{
+			var position = area.Position;
+			var size = area.Size;
 
 			if (position.X < originPos.X && originPos.X < position.X + size.X
 				&& position.Y < originPos.Y && originPos.Y < position.Y + size.Y)
